The shortcut indicator bar can let a user go past the limit of 5 main or 10 vice indicators. An active indicator that has no tab in the bar is left out of the count, so a chart that is already full still accepts another one from the bar. The indicator selector drawer refuses the same activation. The bar should count every active, known indicator of the group, with or without a tab, and keep that count right when the caller checks or unchecks an indicator that has no tab. Activations that slip through today will then be refused. Turning indicators off must stay unrestricted.

The cap check in CanActivateMore counts an id from _activeIds only when _itemsById has a tab item for it and that item is in the same group. The comment on _activeIds says so outright: the set may hold ids with no tab, and those are not counted. The two constants are meant to limit how many indicators are active at once, 5 main and 10 vice. What gets limited is how many of the bar's own tabs are active, which is a smaller number whenever something active has no tab.

That situation is a normal one. The candle chart sets the bar up with a list resolved by IndicatorShortcutListResolver from the available ids, and passes its active ids separately, so the tabs are probably only a selection of what can be active. The selector drawer, by contrast, counts all of its active ids by IndicatorConfig.IsMainIndicator against the same GetMaxActiveCount. Two controls that share one limit can therefore give different answers for the same chart.

Take five active main indicators, one of them without a tab. When the user selects a sixth main tab, the present lines find four matching ids, 4 < 5 holds, and the activation goes through, leaving six main indicators active. With the count taken over all active ids, the same click gives 5 < 5, which is false, so it is refused. If all five have tabs, both versions count five and refuse, so the ordinary case does not move.

Correcting the count alone would bring in a different fault. SetIndicatorChecked returns early for an id that is not in _itemsById, so the set never hears about changes to indicators without a tab. Today that does no harm, because such ids are never counted. Once they are, an untabbed main indicator that was active from the start and is later unchecked would stay in the set and hold one of the five places for no reason. The opposite also fails: one checked later would go uncounted. So the method has to record the state for every id, and the tab lookup should decide only whether the highlights need refreshing.

The classification comes from IndicatorConfig.IsMainIndicator rather than from the tab item, since an id without a tab has no item to ask. I considered adding hidden items to _itemsById so that the existing count could stay as it is, but that would blur a dictionary whose meaning is now simply "has a tab". Having the caller pass in a count is no better: it would put the same bookkeeping in every chart that hosts the bar, while the active set is already here.

One detail needs care. An id that IndicatorConfig does not know could be classed as a vice indicator merely because it is not a main one. Such an id takes no place today, and I want to keep it that way, so the count first requires GetIndicatorById to return something. The drawer's expression has no such test, so the two could still differ for an unknown id. I accept that, because blocking a real vice indicator on account of an id nobody can see or switch off would be worse.

The limits, the comparison and the message stay as they are, and only the input to the comparison changes. Switching an indicator off should remain free of any cap, because the check is probably reached only for new activations. A chart that is already over the limit can then be brought down one indicator at a time. The comments on the caps, on the active set and on SetIndicatorChecked all need to state the new rule, since two of them would otherwise be false.

Tests should pin down four things. With five active main ids, one untabbed, selecting another main tab raises no IndicatorToggled. After SetIndicatorChecked with false for the untabbed id, the same selection succeeds. Checking an untabbed vice id when nine others are active makes the next vice activation fail, while main activations are unaffected. An unknown id in the active set uses up no place in either group.

@@ -29,7 +29,7 @@
     private const double WidthUpdateTolerance = 0.5;
     /// <summary>
     /// The caps are counted per group, so up to 5 main and 10 vice indicators can be active at the
-    /// same time.
+    /// same time. An active indicator takes a place in its group whether or not it has a tab here.
     /// </summary>
     private const int MaxMainIndicators = 5;
     private const int MaxViceIndicators = 10;
@@ -59,8 +59,8 @@
     private readonly List<IndicatorTabItem> _mainItems;
     private readonly Dictionary<string, IndicatorTabItem> _itemsById;
     /// <summary>
-    /// Holds the ids shown as active in both bars; it may keep ids that have no tab, and
-    /// CanActivateMore does not count those.
+    /// Holds every id reported as active. Ids with a tab are highlighted in the bars; ids without
+    /// one are kept as well, because they still count towards the cap of their group.
     /// </summary>
     private readonly HashSet<string> _activeIds;
     private readonly FxBorder _limitMessageHost;
@@ -171,15 +171,10 @@
 
     /// <summary>
     /// Lets the caller sync the checked state from outside; it has no cap check and raises no
-    /// event, and ids without a tab are ignored.
+    /// event. Ids without a tab are recorded too, so that the cap count stays right.
     /// </summary>
     public void SetIndicatorChecked(string indicatorId, bool isChecked)
     {
-        if (!_itemsById.ContainsKey(indicatorId))
-        {
-            return;
-        }
-
         if (isChecked)
         {
             _activeIds.Add(indicatorId);
@@ -189,7 +184,11 @@
             _activeIds.Remove(indicatorId);
         }
 
-        RefreshActiveItems();
+        // An id without a tab has no highlight to update.
+        if (_itemsById.ContainsKey(indicatorId))
+        {
+            RefreshActiveItems();
+        }
     }
 
     private static FxOverflowTabBar CreateTabBar()
@@ -459,10 +458,21 @@
 
     private bool CanActivateMore(IndicatorTabItem item)
     {
-        var maxActiveCount = GetMaxActiveCount(item.IsMain);
-        // Only active ids that have a tab in the same group are counted. For example, with 5 main
-        // indicators active, activating a sixth gives 5 < 5, which is false, so it is rejected.
-        return _activeIds.Count(id => _itemsById.TryGetValue(id, out var activeItem) && activeItem.IsMain == item.IsMain) < maxActiveCount;
+        // For example, with 5 main indicators active, activating a sixth gives 5 < 5, which is
+        // false, so it is rejected.
+        return CountActiveIndicators(item.IsMain) < GetMaxActiveCount(item.IsMain);
+    }
+
+    /// <summary>
+    /// Counts the active indicators of one group, including those that have no tab in the bar.
+    /// </summary>
+    private int CountActiveIndicators(bool isMain)
+    {
+        // Ids with no indicator config are skipped; otherwise they could pass for vice indicators
+        // and take a place that the user has no way to free.
+        return _activeIds.Count(id =>
+            IndicatorConfig.GetIndicatorById(id) != null
+            && IndicatorConfig.IsMainIndicator(id) == isMain);
     }
 
     private void ShowLimitExceededMessage(IndicatorTabItem item)
